The king panel does not cope with a king who has no alliance. The name label is only written when an alliance tag exists, so without one it keeps its old text beside the new king's avatar, and an empty tag shows as a bare pair of brackets. The alliance label is just blank, which looks like missing data.

Show the plain role name for a king without a tag. Let designers optionally set, per panel, a text for the alliance label when there is no alliance. Panels that leave it unset, and kings with an alliance, should look as they do today.

SetKing treats the two labels and the avatar differently. The alliance label gets allianceName and the avatar is loaded from the record every time, but PlayerName.text is only assigned inside a check that allianceTag is not null. The role name belongs to every king, yet it is written only as a side effect of having a tag. A king without an alliance therefore gets his own portrait and somebody else's name, or whatever text the label started with.

Take a panel that has just shown a king with tag "ABC" and role name "Leon", so the label reads "(ABC)Leon". The next record has a null tag and role name "Mira". Under the present lines the label still says "(ABC)Leon" while the avatar changes to Mira's. With the new lines it says "Mira". For the first king nothing changes: the tag goes in brackets in front of the name, giving "(ABC)Leon" before and after.

The empty string needs the same care as null. The present check only tests for null, so a tag of "" passes it and the label becomes "()Mira". I don't know which of the two the server sends for a player outside any alliance, and it does not have to matter: string.IsNullOrEmpty covers both, and both give the bare role name. I leave a tag made of spaces alone, since trimming would be a guess about the data.

The alliance label is a matter of presentation. Today a king with no alliance name simply leaves it blank. A text such as "no alliance" is useful, but its wording is for whoever sets up the panel, so I make it a public string field, NoAllianceText, next to the other inspector fields. It defaults to empty, and empty means the label receives allianceName exactly as it does now. Existing prefabs have no stored value for it, so they should pick up that default and look the same until someone fills it in.

I considered hiding the alliance label instead. SetKing deliberately activates it whenever a record exists, and switching it off could also hide anything parented under it in the prefab, so a replacement text is the gentler choice. I also considered a fixed wording in code, but the game's texts are localised: MiracleNameUI fetches the panel title through ExlDataMgr.GetText with a text id. A public field serves both cases, because a designer can type into it and calling code can assign a localised string before it calls SetKing.

The two decisions go into small private methods, GetNameText and GetAllianceText, which take the raw values and return the label text. That keeps SetKing as a plain sequence of assignments and puts the rule for a missing tag apart from the rule for a missing alliance name. They stay independent on purpose: if a record has a name but no tag, the alliance label still shows the real name and only the brackets disappear. The comment saying the name is rewritten only when a tag exists would become false, so it goes, and the file header gains a sentence about the new behaviour.

One thing still has to be checked outside this class. MiracleNameUI also assigns miracleKing.AillName.text from the record directly. If that happens after SetKing for the same king, it overwrites the replacement text with the blank name. It is probably a separate refresh path, and the name label benefits either way, but whoever first fills in the field should try the panel through each route that opens it.

A test should pin the label texts for a few records: tag "ABC" gives "(ABC)Leon"; null and "" both give "Mira", including straight after a tagged king on the same panel; an empty alliance name with NoAllianceText set to "None" gives "None"; the same name with the field empty leaves the label blank; and a real alliance name always wins over the configured text. The reuse case matters most, because a freshly created panel would not reveal a stale name.

@@ -2,7 +2,8 @@
  * Fills the king panel from Game.MiracleMgr.MiracleKingInfo and, on click, loads the king data
  * into miracleSingInfo and opens one of MiracleNameUI.Single's two cards. SetKing shows player,
  * alliance and avatar, plus State and Search for a title 1 role, and falls back to title 1's icon
- * when no record exists.
+ * when no record exists. A king without an alliance tag is shown by the bare role name, and one
+ * without an alliance name gets NoAllianceText on the alliance label if that text is filled in.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
     //图片按钮
     public UIButton Search;
 
+    //国王没有联盟时联盟标签显示的文字，留空则保持原样
+    public string NoAllianceText = "";
+
     public void SetKing()
     {
         if (Game.MiracleMgr.MiracleKingInfo != null)
@@ -43,16 +47,15 @@
             {
                 PlayerName.gameObject.SetActive(true);
             }
-            // The name label is only rewritten when an alliance tag exists.
-            if (Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag != null)
-            {
-                PlayerName.text = "(" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag + ")" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleName; 
-            }
+            // Always rewritten, so the name of an earlier king never stays on the label.
+            PlayerName.text = GetNameText(
+                Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceTag,
+                Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.roleName);
             if (!AillName.gameObject.activeSelf)
             {
                 AillName.gameObject.SetActive(true);
             }
-            AillName.text = Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceName;
+            AillName.text = GetAllianceText(Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.allianceName);
             IconHead.mainTexture = GameAssetCache.LoadTexture("Textures/HeadIcons/" + Game.MiracleMgr.MiracleKingInfo.MiracleKingInfo.avatar);
             if (Singleton<Game>.Instance.ClientRoleInfo.title == 1)
             {
@@ -71,6 +74,28 @@
             // No king record: only the avatar is set, from the resource of title 1.
             IconHead.mainTexture = GameAssetCache.LoadTexture(ExlField_Title.GetRes(1));
         }
+    }
+
+    //国王名字：有联盟简称时加在名字前面
+    private string GetNameText(string allianceTag, string roleName)
+    {
+        // A missing tag can be null or empty; neither may leave empty brackets.
+        if (string.IsNullOrEmpty(allianceTag))
+        {
+            return roleName;
+        }
+        return "(" + allianceTag + ")" + roleName;
+    }
+
+    //联盟名字：没有联盟时使用NoAllianceText
+    private string GetAllianceText(string allianceName)
+    {
+        // Without a configured text the alliance name is passed on as it is.
+        if (string.IsNullOrEmpty(allianceName) && !string.IsNullOrEmpty(NoAllianceText))
+        {
+            return NoAllianceText;
+        }
+        return allianceName;
     }
 
     //点击王权
